When the scope or date changes quickly, several summary loads can run at once. If an earlier one finishes last, its figures replace the newer ones. The screen then shows the wrong day's figures, and the preview and the confirmation prompt use a closing balance that does not match the selection. Only the summary for the latest selection should ever be shown or used.

`LoadSummaryAsync` is started from the scope and date change handlers, which are `async void` and do not wait for each other. Each call awaits the summary service and then assigns the result straight to `_currentSummary`, calls `DisplaySummary` and resets the cash entry. Nothing ties a result to the selection that asked for it. If a user in Daily scope picks the 5th (request A, slow) and then the 6th (request B, fast), B finishes first and shows the 6th. A then finishes and overwrites it with the 5th's summary. The picker still says the 6th, the cash box is cleared again, and a save would prompt with the 5th's closing balance while saving under the 6th's date. The same happens when switching between Monthly and Daily. A failing stale request is also a problem: its catch nulls `_currentSummary` and shows an error, even though a newer load succeeded.

I want a per-view request counter. Each call to `LoadSummaryAsync` increments it and keeps its own number. Only the call whose number is still current after the await may assign, display or report anything. Disabling the picker and combo box while a load runs would also stop overlapping loads, but it would change how the controls feel and still would not cover the refresh button. Cancelling the service call is not an option either, because the service takes no token. The counter needs no change outside this view.

The service result goes into a local `summary` first, and only the current request copies it into `_currentSummary`. The increment comes before the early returns, so a Daily load with no date picked still invalidates older in-flight loads. That load then leaves the previous summary in place, as it already does. In the catch block, a stale request returns quietly: it does not clear the summary, show a message box or change the status. The refresh button's flow is unchanged. It only sets its success text if `_currentSummary` is non-null.

A test should run two overlapping daily loads where the first one finishes last. Today `_currentSummary` ends up as the first date's summary. With the change it should be the second's, and the figures should not be redrawn a second time. A second test should make an older request throw after a newer one succeeds. The summary should survive, and no error dialog should appear.

@@ -49,6 +49,12 @@
         /// handlers from loading summaries before the explicit loads at the end of Window_Loaded.
         /// </summary>
         private bool _isLoading;
+        /// <summary>
+        /// Incremented by every LoadSummaryAsync call. A load whose number is no longer current
+        /// when its await completes discards its result or error, so a slower earlier request
+        /// cannot replace the summary of a newer scope or date selection.
+        /// </summary>
+        private int _summaryRequestVersion;
 
         public SummaryReconciliationWindow()
         {
@@ -237,6 +243,8 @@
         /// </summary>
         private async Task LoadSummaryAsync()
         {
+            int requestVersion = ++_summaryRequestVersion;
+
             try
             {
                 if (!AppSession.CurrentLedgerPeriodId.HasValue)
@@ -249,6 +257,8 @@
 
                 StatusTextBlock.Text =
                     "Calculating summary...";
+
+                TransactionSummary summary;
 
                 if (IsDailyScope())
                 {
@@ -262,17 +272,26 @@
                     DateTime date =
                         SummaryDatePicker.SelectedDate.Value.Date;
 
-                    _currentSummary =
+                    summary =
                         await _summaryService.GetDailySummaryAsync(
                             ledgerPeriodId,
                             date);
                 }
                 else
                 {
-                    _currentSummary =
+                    summary =
                         await _summaryService.GetMonthlySummaryAsync(
                             ledgerPeriodId);
                 }
+
+                // A newer load started while this one was awaited, so this result belongs to an
+                // earlier selection and must not replace the newer summary.
+                if (requestVersion != _summaryRequestVersion)
+                {
+                    return;
+                }
+
+                _currentSummary = summary;
 
                 DisplaySummary(_currentSummary);
 
@@ -287,6 +306,12 @@
             }
             catch (Exception ex)
             {
+                // A failure of a superseded load says nothing about the current selection.
+                if (requestVersion != _summaryRequestVersion)
+                {
+                    return;
+                }
+
                 // Clearing the summary stops the preview and the save from comparing against a
                 // summary that no longer matches the selection. The labels keep their previous
                 // figures.
